Editing an existing entry in the value list is awkward. The list allows in-place label editing, but only through the slow click-pause-click gesture. A double-click on an entry does nothing useful. Users expect a double-click to open the entry for editing, the way most list editors behave.

In `InitializeComponent`, `ListView1` is set up with `LabelEdit = true`, `FullRowSelect = true` and the details view. It is wired to `AfterLabelEdit`, `SelectedIndexChanged`, `Layout` and `KeyUp`, but nothing listens for a mouse double-click. A double-click on a row therefore only selects it. The native list view starts a label edit only after a second, separate click on an already selected item.

I will subscribe `ListView1.MouseDoubleClick` next to the other `ListView1` handlers and add a small handler method in this partial class. I prefer `MouseDoubleClick` over the plain `DoubleClick` event because it carries the mouse location. That lets me hit-test the exact row under the cursor instead of relying on `SelectedItems`, which can still hold an older selection. Calling `BeginEdit` on the hit item uses the same label-edit path as today. The edited text still goes through the existing `ListView1_AfterLabelEdit` handler, so validation and rejection of bad values probably behave as they already do.

Edge cases:
- Only the left button should start an edit, so a right double-click is ignored.
- If `LabelEdit` is ever switched off, the handler does nothing. This respects that setting, and `BeginEdit` would throw without it.
- A double-click on empty space returns no item from `HitTest`, so nothing happens.
- The handler name `ListView1_MouseDoubleClick` is probably not defined in the companion file, because no such event is wired anywhere today. That still has to be checked to avoid a duplicate member.

A test should simulate a double-click on a row and assert that the list view enters edit mode for that item. It should also check that a double-click on blank space leaves no edit open.

As an example, take a list holding "5" and "10". Double-clicking the "10" row today just selects it. With the handler, the in-place editor opens on "10". Typing "12" and pressing Enter then goes through `AfterLabelEdit` exactly as a slow-click edit would.

@@ -124,6 +124,7 @@
             ListView1.SelectedIndexChanged += ListView1_SelectedIndexChanged;
             ListView1.Layout += ListView1_Layout;
             ListView1.KeyUp += ListView1_KeyUp;
+            ListView1.MouseDoubleClick += ListView1_MouseDoubleClick;
 
             resources.ApplyResources(ColumnHeader1, "ColumnHeader1");
             TextBox1.AcceptsReturn = true;
@@ -216,5 +217,20 @@
             ValueListTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        //Double-clicking an item starts editing its label in place.
+        private void ListView1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !ListView1.LabelEdit)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ListViewItem item = ListView1.HitTest(e.Location).Item;
+            if (item != null)
+            {
+                item.BeginEdit();
+            }
+        }
     }
 }
